The play helpers cannot tell a test how much money changed hands, and paying can hang the suite. The pay step keeps dropping a note for as long as any note of that kind is still laid out. If a drop does not take the note, it loops forever and never fails. It also returns nothing, so a test cannot compare the rupees handed over with the calculator total.

Paying should report the rupees handed over. It should fail at once, naming the note that will not go. One call should play a whole customer, from the shopping scene to the stamp.

The base class lets each test play the game as a player would. It opens scenes, types item names, drags items into the bag, types prices on the calculator and hands over money. Serving and totalling are already wrapped in helpers that return something useful: `ServeAndTotal` gives back the sum of the five prices it typed. Paying is the odd one out. `Pay` walks `Notes` and, for each note, keeps calling `Drag(note, bundle)` while any object of that name still has an enabled `BoxCollider`. Then it waits and returns nothing.

That loop has no bound and no check that it makes progress. Its only way out is for the game to disable the collider of every note of that kind. Suppose a drop is refused, for example because the note lands outside the bundle, the bundle's handler changes, or the press picks up a note that is already disabled. Then the condition stays true and `Drag` runs again with the same arguments, forever. Tests run one at a time because of the statics, so one stuck test stops the whole run rather than failing with a reason.

The other gap is that nothing measures the money. A test that wants to check the customer paid enough, or exactly the total, has to count objects by name before and after and know each note's worth by heart. The worth is already in the file, in the bundle names: "100Bundle", "50Bundle", "10Bundle" and "5Bundle" sit beside the notes they take. I derive a note's value from its bundle's name instead of widening `Notes` to a three-element tuple. `Notes` is protected and a test may deconstruct it as a pair; a third element would break that. A small lookup keeps the table as it is and keeps one source of truth. It throws an `ArgumentException` naming the note for anything outside the table, so a typo fails loudly.

For the loop, I count the notes of the current kind that are still laid out before each drop and again after it. If the count has not fallen, the test fails with an xunit assertion whose message names the note and the bundle it was dropped on. If it has fallen, the notes that went are added to the running sum at that note's value. The loop ends when none are left. Counting the drop in notes rather than assuming one note per drag also covers a drop that happens to take more than one.

Take a layout of two hundreds and one five. Today `Pay` drags a hundred onto "100Bundle" twice and the five onto "5Bundle" once, waits, and the test learns nothing. With the new loop the same three drags happen in the same order, and the call returns 205.

Now suppose a fifty stays enabled after it is dropped on "50Bundle". Today the while loop spins forever. With the new loop the first such drop fails the test with "fiftyRupees stays laid out after it is dropped on 50Bundle".

Changing `Pay` from `void` to `int` is compatible with existing calls. The counter tests call it as a statement, and a discarded return value compiles the same. The final `wait 1.1` stays, so whatever a test checks after paying sees the same state as now. The order of notes stays too: `Notes` lists hundred, fifty, ten, five, and the loop still follows it, so the summary can honestly say largest first.

I also want one call that plays a whole customer. The counter tests probably string the steps together by hand: `OpenCounter(seed)`, then `ServeAndTotal()`, then `Pay()`, then clicking doneBtn, waiting 2.1, clicking stamper and waiting 3.1. I wrap that last sequence on its own, with exactly those actions and waits. A test that wants to stop before the stamp can still use the pieces. I also add a round helper that runs all four steps with a seed and returns both the typed total and the rupees paid as a named tuple. That lets a test set the two numbers side by side without repeating the choreography. I put it next to `OpenCounter`, since it starts from the same place and takes the same seed with the same default.

I considered making the round helper check that the paid amount equals or covers the total. I leave that judgement to the tests. The helpers play; they should not decide what the game's rules are. The only assertion I add is the one that stops a hang, because that is a failure of play itself and not of a rule.

I keep `Count` unchanged. It counts every object of a name whether or not its collider is enabled, and callers may rely on that. The new count of laid-out notes is separate and keeps the enabled-collider test the old loop used, so "laid out" means the same as before. The class summary gains a clause saying the helpers now reach a whole customer served, paid and stamped, so the comment matches what the class offers.

A test should pin down three things. For a given seed, the returned paid amount equals the sum of the values of the notes laid out before paying. After a round, no note is left with an enabled collider. And a deliberately wrong drop, such as the existing drag of "hundredRupees" onto "5Bundle", leaves the note laid out, which is exactly the condition the new assertion reports instead of looping on.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Plays as a player does, through the start's scenes and actions, from a fresh load with the
-/// GameManager statics of a new round.
+/// GameManager statics of a new round, up to a whole customer served, paid and stamped.
 /// </summary>
 public abstract class Play
 {
@@ -70,6 +70,20 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// One customer from the shopping scene to the stamp: the counter opened with the seed, all
+	/// five items served and totalled, every note paid and the customer finished. Returns the
+	/// total typed on the calculator and the rupees handed over, for tests to weigh.
+	/// </summary>
+	protected static (int total, int paid) Round(int seed = 1)
+	{
+		OpenCounter(seed);
+		int total = ServeAndTotal();
+		int paid = Pay();
+		Finish();
+		return (total, paid);
+	}
+
 	/// <summary>Clicks the keys of item N's name.</summary>
 	protected static void Type(int item)
 	{
@@ -106,12 +120,40 @@
 
 	protected static int Count(string name) => Engine.Objects.Count(o => o.name == name);
 
-	/// <summary>Each note laid out dropped on its own bundle.</summary>
-	protected static void Pay()
+	/// <summary>The rupees a note is worth, as its bundle is named.</summary>
+	protected static int Value(string note)
 	{
-		foreach (var (note, bundle) in Notes)
-			while (Engine.Objects.Any(o => o.name == note && o.GetComponent<BoxCollider>().enabled))
+		foreach (var (n, bundle) in Notes)
+			if (n == note)
+				return int.Parse(bundle.Substring(0, bundle.Length - "Bundle".Length));
+		throw new ArgumentException("No such note: " + note, nameof(note));
+	}
+
+	/// <summary>The notes of a kind still laid out, their colliders enabled.</summary>
+	protected static int LaidOut(string note) =>
+		Engine.Objects.Count(o => o.name == note && o.GetComponent<BoxCollider>().enabled);
+
+	/// <summary>
+	/// Each note laid out dropped on its own bundle, largest first. Returns the rupees handed
+	/// over; fails, naming the note, when a drop leaves as many of that note laid out as before.
+	/// </summary>
+	protected static int Pay()
+	{
+		int paid = 0;
+		foreach (var (note, bundle) in Notes) {
+			int left = LaidOut(note);
+			while (left > 0) {
 				Drag(note, bundle);
+				int now = LaidOut(note);
+				Assert.True(now < left, $"{note} stays laid out after it is dropped on {bundle}");
+				paid += (left - now) * Value(note);
+				left = now;
+			}
+		}
 		Do("wait 1.1");
+		return paid;
 	}
+
+	/// <summary>Done clicked and the stamper clicked, with the waits a player gives them.</summary>
+	protected static void Finish() => Do("click doneBtn", "wait 2.1", "click stamper", "wait 3.1");
 }
